The radius picker in the traverse grid can only measure the distance between two picked points. When the curve is already drawn, the user has to snap to its centre and then to a point on it, and picking the wrong pair silently puts a chord length in the radius cell. The first radius prompt should also offer an Object option, so that the user can select an existing arc, circle or curved polyline segment and get its radius in the row. Picking two points must keep working as it does now, and cancelling must still leave the cell alone.

The radius handler builds one set of point options, asks for a first point, then reuses those options with a base point to ask for a second. The radius is the 2D distance between the two picks. That is the right tool when the radius exists only as an idea between two locations, but it is awkward when the curve is already in the drawing, because the user has to reconstruct a value the object already holds.

The awkwardness can also turn into a wrong number. Take a polyline that runs straight from (0,0) to (100,0) and then follows a semicircular arc to (100,50). The arc's radius is 25. If the user picks its two ends, which are the most obvious snap points, the handler computes the distance between (100,0) and (100,50) and writes 50, the chord. Nothing in the present lines can notice that, since they see only two points.

I want the first prompt to carry an Object keyword. That is the customary shape for this kind of choice in AutoCAD: the default stays the point pick, and typing O switches to selecting an entity. A separate button would need designer work on the control and a second handler repeating the focus handling and the cell write, all for one more way of supplying the same number.

With the keyword in place, the same arc gives 25 from a single selection. A pick at (125,25), the middle of the semicircle, lands at parameter 1.5 on the polyline, so the segment index is 1, that segment is an arc, and its own radius comes back. The two-point route is unaffected: picks at (100,100) and (100,125) give 25 under the present lines and under the new ones, because the distance calculation stays where it is.

There is one trap in reusing the options object. If the keyword stays in it, the second prompt offers Object as well, and choosing it there would return a status that the nested check for OK ignores, so the handler would quietly do nothing. I clear the keywords once the first point is accepted. The option is then offered exactly where it is honoured.

Arcs and circles expose their radius directly. Polylines need more care, since one polyline can mix straight and curved segments, so the picked location decides which segment is meant. I take the closest point on the polyline to the pick, turn it into a parameter and drop the fraction to get the segment index. Supporting only arcs and circles would be simpler, but drawn boundaries and kerb lines are probably polylines often enough that the option would feel half finished.

The end of the polyline is the boundary case. At (100,50) the parameter equals the end parameter, 2, while the last segment has index 1. Limiting the index to one less than the end parameter covers this, and it holds for a closed polyline too, where the closing segment is the last one. A pick exactly on the corner at (100,0) belongs to the segment that starts there, which in this example is the arc.

A pick on a straight segment, say at (40,0), has no radius to report. Giving up silently would look like a failure of the button, so I write a short message on the command line and ask for an object again. Objects of any other type never get that far, because the entity prompt itself rejects them with its own message. The loop ends on a usable pick or on any status other than OK, so Escape always gets the user out.

Coordinates matter as well. The entity prompt reports the picked point in the user's current coordinate system, whereas the polyline's geometry methods work in world coordinates. With a rotated or shifted UCS, an untransformed point could resolve to the wrong segment, so I transform it first. Arcs and circles do not depend on the location, but transforming the point in one place keeps the code straightforward.

The result goes into the same local variable that the two-point path fills, with NaN still meaning that there is nothing to write. The block that restores focus, marks the cell dirty, formats the number with the distance format and sends the tab key is therefore shared by both routes. A cancelled object selection skips that block, including the line there that clears bLockFocus, just as a cancelled point pick does. I leave that behaviour alone, because it is a separate question from how the radius is supplied.

Reading the entity calls for a database transaction opened for read only, committed as soon as the radius is known and never held across a prompt. The only extra import is the database services namespace, which belongs to the platform's managed API already used here. The arc segment geometry is disposable, so it gets a using block.

The point prompt takes its text from the resources, while my new prompt texts and the keyword are English literals. Moving them into the resources would reach beyond this piece of work, and it should probably follow if the editor ships in other languages. I also want to check how the localised point message reads once AutoCAD appends the keyword list. The rest of the program creates the page through its parameterless constructor, and the new members are private, so no caller has to change.

A test in a drawing should pin down six things. Two-point picks give the same value as today; an arc and a circle of known radius each fill the cell; the sample polyline gives 25 at (125,25) and at its end (100,50), and asks again at (40,0). Escape at the object prompt leaves the cell unchanged. Repeating the polyline case under a rotated UCS would confirm the transform, and typing O at the second point prompt should not be accepted as an option.

@@ -1,10 +1,13 @@
 /*
  * Fills cells of the current traverse grid row from two points picked in the drawing. Each button
  * handler sets bLockFocus, hands focus to the drawing view, prompts for a base point and then a
- * second point, and writes the result into the row captured at the click. The angle handler also
+ * second point, and writes the result into the row captured at the click. The radius handler also
+ * offers an Object option at its first prompt, which reads the radius of an existing arc, circle or
+ * polyline arc segment instead of measuring between two points. The angle handler also
  * needs the previous non-side-shot row's traverse side, and it reruns ProcessTraverse afterward.
  */
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.EditorInput;
@@ -17,6 +20,9 @@
 {
 	public partial class DataGridPage : System.Windows.Forms.UserControl
 	{
+		// Keyword at the first radius prompt that switches from picking points to selecting a curve.
+		private const string RADIUS_OBJECT_KEYWORD = "Object";
+
 		private void RadialPickerButton_Click(object sender, EventArgs e)
 		{
 			bLockFocus = true;
@@ -89,11 +95,18 @@
 			Editor ed = doc.Editor;
 			Point2d firstPoint, secondPoint;
 			PromptPointOptions pointOptions = new PromptPointOptions("\n" + Properties.Resources.AECCCGP_STR_SELECT_POINT);
+			pointOptions.Keywords.Add(RADIUS_OBJECT_KEYWORD);
 			PromptPointResult pointResult = ed.GetPoint(pointOptions);
 			double radius = double.NaN;
+			if (pointResult.Status == PromptStatus.Keyword && pointResult.StringResult == RADIUS_OBJECT_KEYWORD)
+			{
+				radius = PromptForObjectRadius(ed, doc.Database);
+			}
 			if (pointResult.Status == PromptStatus.OK)
 			{
 				firstPoint = ExtensionClass.ToPoint2d(pointResult.Value);
+				// The Object option applies to the first prompt only.
+				pointOptions.Keywords.Clear();
 				pointOptions.BasePoint = pointResult.Value;
 				pointOptions.UseBasePoint = true;
 				pointResult = ed.GetPoint(pointOptions);
@@ -104,7 +117,8 @@
 					radius = firstPoint.GetDistanceTo(secondPoint);
 				}
 			}
-			// NaN remains when either prompt is cancelled, and then the cell is left unchanged.
+			// NaN remains when a point prompt or the object prompt is cancelled, and then the cell
+			// is left unchanged.
 			if (!double.IsNaN(radius))
 			{
 				bLockFocus = false;
@@ -114,6 +128,57 @@
 				dataEntryGrid.EndEdit();
 				dataEntryGrid.NotifyCurrentCellDirty(false);
 				SendKeys.Send("{TAB}");
+			}
+		}
+
+		// Prompts for an arc, a circle or an arc segment of a polyline and returns its radius, or NaN
+		// when the prompt ends without a selection.
+		private double PromptForObjectRadius(Editor ed, Database db)
+		{
+			PromptEntityOptions entityOptions = new PromptEntityOptions("\nSelect arc, circle or polyline arc segment: ");
+			// The reject message has to be set before the allowed classes are added.
+			entityOptions.SetRejectMessage("\nThe object must be an arc, a circle or a polyline.");
+			entityOptions.AddAllowedClass(typeof(Arc), true);
+			entityOptions.AddAllowedClass(typeof(Circle), true);
+			entityOptions.AddAllowedClass(typeof(Polyline), true);
+			while (true)
+			{
+				PromptEntityResult entityResult = ed.GetEntity(entityOptions);
+				if (entityResult.Status != PromptStatus.OK)
+					return double.NaN;
+				// The picked point is in the current UCS, while the curve methods work in WCS.
+				Point3d pickedPoint = entityResult.PickedPoint.TransformBy(ed.CurrentUserCoordinateSystem);
+				double radius;
+				using (Transaction transaction = db.TransactionManager.StartTransaction())
+				{
+					radius = GetCurveRadius(transaction.GetObject(entityResult.ObjectId, OpenMode.ForRead), pickedPoint);
+					transaction.Commit();
+				}
+				if (!double.IsNaN(radius))
+					return radius;
+				ed.WriteMessage("\nThe picked polyline segment is not an arc.");
+			}
+		}
+
+		// Returns NaN when the polyline segment nearest to the picked point is not an arc.
+		private static double GetCurveRadius(DBObject curve, Point3d pickedPoint)
+		{
+			Arc arc = curve as Arc;
+			if (arc != null)
+				return arc.Radius;
+			Circle circle = curve as Circle;
+			if (circle != null)
+				return circle.Radius;
+			Polyline polyline = (Polyline)curve;
+			double parameter = polyline.GetParameterAtPoint(polyline.GetClosestPointTo(pickedPoint, false));
+			// The whole part of the parameter is the segment index. The end point's parameter is one
+			// past the last segment, so it is brought back to that segment.
+			int segmentIndex = Math.Min((int)parameter, (int)polyline.EndParam - 1);
+			if (polyline.GetSegmentType(segmentIndex) != SegmentType.Arc)
+				return double.NaN;
+			using (CircularArc3d segment = polyline.GetArcSegmentAt(segmentIndex))
+			{
+				return segment.Radius;
 			}
 		}
 
